Almost every enum in the player definitions ends in a count member and usually a -1 invalid member. Nothing uses those markers to say whether a value is a real entry. An integer from table data or the server can be cast into any of these enums without complaint, so a count value, -1 or something further out flows on as if it were genuine.

The enums that lack the markers are also inconsistent. TimingType has no invalid member, NetErrorStringDefs has none, and TutorialFlagID has neither a count nor an invalid member.

What is wanted is one simple, uniform way to ask whether a value of any of these enums is a real entry. Existing values must stay exactly as they are.

Almost every enum in this file follows one convention. A START member is pinned at 0 and the first real entry shares it. The real entries follow. Then comes a MAX_ member that counts them, and usually an INVALID_ member at -1. The doc comments spell this out: SceneType runs to ST_TRAINING_RESULT at 15 with MAX_SCENE_TYPE at 16, and ReasonType ends with RT_COMEBACK at 41 and MAX_REASON_TYPE at 42. The convention only pays off if something compares against those sentinels, and nothing in the file does.

The gap matters because C# enums are plain integers underneath. Elsewhere in the program, accessors such as PrizeJobBonusType(int _index) return a PresentType and PrivilegeType(int _index) returns a PrivilegeType. Their values probably come from fixed data or server responses cast straight into the enum. A cast of 16 to SceneType succeeds and yields MAX_SCENE_TYPE. A cast of 99 yields an unnamed value. Nothing flags either one, and the mistake shows up later as an out-of-range array index or a switch that falls through. Each caller that cares must write its own START/MAX comparison today, and it is easy to get the bound wrong by one.

I want a single check per enum that answers whether a value is a declared real entry. The natural shape is an extension method named IsValid on each enum, gathered in one static class at the end of the file. A caller then writes something like scene.IsValid() without knowing which sentinel names that enum uses. The method name is the only thing a caller has to learn, and it is the same for every enum.

There are alternatives. Enum.IsDefined would answer "is this a named member", but it treats MAX_SCENE_TYPE, INVALID_SCENE_TYPE and the START aliases as defined. It would call the count and the -1 marker valid, which is the opposite of what is needed. It also works through reflection and boxing. A single generic helper constrained on the enum type cannot reach the per-enum sentinels without reflection either. Explicit range comparisons against each enum's own START and MAX members are short and exact, and they use only members the file already declares. Each IsValid is therefore the comparison value >= START and value < MAX (or NUM).

For that to be uniform, the three enums that break the pattern should follow it too. TimingType ends with MAX_TIMING_TYPE and no comma. Its comment notes that it declares no -1 invalid member. I give it INVALID_TIMING_TYPE = -1 after the count, matching ParamKind and the others. NetErrorStringDefs uses unprefixed names and ends with NUM, so it gets INVALID = -1 in the same style. TutorialFlagID stops at FIRST_TRAINING with neither a count nor an invalid member, so it gets NUM and INVALID = -1, again unprefixed to match its START. Every new member sits after the existing entries or has an explicit value. Nothing already declared changes value: FIRST_TRAINING stays 2, NUM in NetErrorStringDefs stays 10, and MAX_TIMING_TYPE stays 14. Code that stores or sends these values, and switches written against them, behave as before.

The doc comments on those three enums describe what they lack, so they become false once the members exist. TimingType's comment then states that MAX_TIMING_TYPE is 14 and INVALID_TIMING_TYPE is -1. NetErrorStringDefs' comment states that NUM is 10 and INVALID is -1. TutorialFlagID's comment states that the flags run 0 to 2, NUM is 3 and INVALID is -1.

TerritoryID is the exception I leave alone. Its IDs start at 1, it has no START, MAX or INVALID member, and its comment says 0 matches no named territory. Inventing a 0 or a max there would put a meaning on values the server may use differently. Its IsValid therefore switches over INISHIE, MIYABI and FILTHY_STAIRS and returns true only for those. Its doc comment stays accurate as written.

One point needs care: the NONE entries. TT_NONE, PT_NONE, PRT_NONE, OSK_NONE, RT_NONE and TBT_NONE all share 0 with their START member. They are real, declared entries that the data legitimately uses, so IsValid returns true for them. The check is about "is this a declared entry", not "is this meaningful for every caller". A caller that also wants to exclude NONE can compare against it directly. I state this in the doc comment at the top of the class so nobody assumes otherwise.

Here are some concrete values. With SceneType, ST_TRAINING_RESULT (15) gives true, while MAX_SCENE_TYPE (16), INVALID_SCENE_TYPE (-1) and a cast of 20 give false. Today all four are indistinguishable at the type level. With ReasonType, RT_COMEBACK at 41 gives true and a cast of 42 gives false. With TerritoryID, a cast of 0 gives false and FILTHY_STAIRS (3) gives true. With TimingType, TT_NONE (0) gives true and the new INVALID_TIMING_TYPE gives false.

The START aliases are covered without extra work. OBS_START and OBS_NORMAL are the same value, so either name gives true. The check compares values, not names.

Enum relational operators are defined in C# for the same enum type, so the comparisons need no casts and no new imports. The class is a non-nested static class, which extension methods require. It sits at file scope like the enums, and it has a Japanese section banner in the same rule-line format the file uses for every other block.

Nothing else has to change. Call sites such as SceneManager.Instance.RequestChangeScene(SceneType.ST_AREA) keep compiling and keep passing the same value. The existing MAX_ and INVALID_ members keep their names and numbers, and no existing code calls IsValid yet. Adopting it at call sites that cast raw integers is follow-up work for those files. The names of any other extension classes in the program still have to be checked, so that nothing else already adds an IsValid on these enums.

A test should pin down, for each enum, that the first real entry and the last real entry give true, and that MAX or NUM gives false. Where an INVALID member exists, it should give false as well. For TimingType, NetErrorStringDefs and TutorialFlagID, a test should also confirm the new members' values: 14 and -1, 10 and -1, and 3 and -1 respectively. That guards against a later insertion silently shifting them. For TerritoryID the cases are 0 and 4 false, and 1 through 3 true.

One risk is that a future entry appended after MAX instead of before it escapes the check. The existing layout, with a blank line before the count member in most enums, already signals where new entries go. The IsValid methods follow that layout automatically because they refer to MAX by name rather than by number.

@@ -19,7 +19,7 @@
 public enum TimingType {
 	/// <summary>
 	/// TT_NONE shares 0 with TT_START, TT_TUTORIAL falls at 5 between the first and second
-	/// sections, and MAX_TIMING_TYPE is 14; this enum declares no -1 invalid member.
+	/// sections, MAX_TIMING_TYPE is 14 and INVALID_TIMING_TYPE is -1.
 	/// </summary>
 	TT_START = 0,
 	TT_NONE = TT_START,	// 無
@@ -36,7 +36,8 @@
 	TT_SECTION_7,
 	TT_SECTION_8,
 	TT_SECTION_9,
-	MAX_TIMING_TYPE
+	MAX_TIMING_TYPE,
+	INVALID_TIMING_TYPE = -1,
 };
 
 
@@ -62,8 +63,8 @@
 //-----------------------------------------------------------------------------
 public enum NetErrorStringDefs {
 	/// <summary>
-	/// ERROR shares 0 with START and the entries run to 9, so NUM is 10, the count of entries; no
-	/// invalid member is declared.
+	/// ERROR shares 0 with START and the entries run to 9, so NUM is 10, the count of entries, and
+	/// INVALID is -1.
 	/// </summary>
 	START = 0,
 	ERROR = START,
@@ -77,6 +78,7 @@
 	UPDATE_ANDROID,
 	CONFIRM_RETURN_TITLE,
 	NUM,
+	INVALID = -1,
 }
 
 //-----------------------------------------------------------------------------
@@ -336,10 +338,97 @@
 //-----------------------------------------------------------------------------
 public enum TutorialFlagID {
 	/// <summary>
-	/// OPEN_SPECIAL_JOB shares 0 with START, giving flags 0 to 2 with no max or invalid member.
+	/// OPEN_SPECIAL_JOB shares 0 with START, giving flags 0 to 2, so NUM is 3 and INVALID is -1.
 	/// </summary>
 	START = 0,
 	OPEN_SPECIAL_JOB = START,
 	OPEN_TRAINING,
 	FIRST_TRAINING,
-}
+
+	NUM,
+	INVALID = -1,
+}
+
+//-----------------------------------------------------------------------------
+// 範囲チェック
+//-----------------------------------------------------------------------------
+public static class PlayerDefinesExtensions {
+	/// <summary>
+	/// Each IsValid is true only for a declared entry from the START member up to but not
+	/// including the MAX (or NUM) member. The MAX/NUM count, the -1 INVALID member and any other
+	/// integer cast into the enum give false. NONE entries at 0 are real entries and give true.
+	/// </summary>
+	public static bool IsValid(this ParamKind _value) {
+		return _value >= ParamKind.PK_START && _value < ParamKind.MAX_PARAM_KIND;
+	}
+
+	public static bool IsValid(this TimingType _value) {
+		return _value >= TimingType.TT_START && _value < TimingType.MAX_TIMING_TYPE;
+	}
+
+	public static bool IsValid(this OniBossStatus _value) {
+		return _value >= OniBossStatus.OBS_START && _value < OniBossStatus.MAX_ONI_BOSS_STATUS;
+	}
+
+	public static bool IsValid(this NetErrorStringDefs _value) {
+		return _value >= NetErrorStringDefs.START && _value < NetErrorStringDefs.NUM;
+	}
+
+	public static bool IsValid(this OSKind _value) {
+		return _value >= OSKind.OSK_START && _value < OSKind.MAX_OS_KIND;
+	}
+
+	public static bool IsValid(this PresentType _value) {
+		return _value >= PresentType.PT_START && _value < PresentType.MAX_PRESENT_TYPE;
+	}
+
+	public static bool IsValid(this PrivilegeType _value) {
+		return _value >= PrivilegeType.PRT_START && _value < PrivilegeType.MAX_PRIVILEGE_TYPE;
+	}
+
+	public static bool IsValid(this QuestionType _value) {
+		return _value >= QuestionType.QT_START && _value < QuestionType.MAX_QUESTION_TYPE;
+	}
+
+	public static bool IsValid(this QuizCategory _value) {
+		return _value >= QuizCategory.QC_START && _value < QuizCategory.MAX_QUIZ_CATEGORY;
+	}
+
+	public static bool IsValid(this QuizDifficulty _value) {
+		return _value >= QuizDifficulty.QD_START && _value < QuizDifficulty.MAX_QUIZ_DIFFICULTY;
+	}
+
+	public static bool IsValid(this RankingType _value) {
+		return _value >= RankingType.RAT_START && _value < RankingType.MAX_RANKING_TYPE;
+	}
+
+	public static bool IsValid(this ReasonType _value) {
+		return _value >= ReasonType.RT_START && _value < ReasonType.MAX_REASON_TYPE;
+	}
+
+	public static bool IsValid(this SceneType _value) {
+		return _value >= SceneType.ST_START && _value < SceneType.MAX_SCENE_TYPE;
+	}
+
+	public static bool IsValid(this TerritoryBannerType _value) {
+		return _value >= TerritoryBannerType.TBT_START && _value < TerritoryBannerType.MAX_TERRITORY_BANNER_TYPE;
+	}
+
+	public static bool IsValid(this TutorialFlagID _value) {
+		return _value >= TutorialFlagID.START && _value < TutorialFlagID.NUM;
+	}
+
+	/// <summary>
+	/// TerritoryID has no range sentinels and starts at 1, so only the named IDs give true.
+	/// </summary>
+	public static bool IsValid(this TerritoryID _value) {
+		switch (_value) {
+		case TerritoryID.INISHIE:
+		case TerritoryID.MIYABI:
+		case TerritoryID.FILTHY_STAIRS:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
